The reply size limit in BingMapsBindingHelper is written twice, once as the maximum received message size and once as the buffer size. Only a comment says the two must change together, so raising one and missing the other leaves a binding that WCF rejects. GetCustomBinding also builds both binding elements and assembles them in one long body, which puts the order rule far from the method's start. Please state the limit in a single place and make the method easy to read. The binding that callers receive must keep the same settings and element order.

GetCustomBinding does three jobs in one body. It fills in a binary message encoding element, fills in an HTTP transport element, and then puts both into a BindingElementCollection that goes to the CustomBinding constructor. The one decision that belongs to the method itself, encoding first and transport last, only appears at the very end, after two long object initializers that have nothing to do with it.

The sharper problem is the size limit. MaxReceivedMessageSize and MaxBufferSize are both the literal 0x10000, several lines apart in the transport initializer, and TransferMode is Buffered. In that mode WCF requires the two to be equal. The present code knows this and says so in a comment, but a comment cannot enforce it. The two literals also sit close to MaxBufferPoolSize, which is 0x80000 and is a different setting with no such tie, so it is easy to touch the wrong line or only one of the right ones.

I want one private constant, MaxReplySize, that feeds both properties. The comment about the equality rule moves to the constant, since that is where somebody raising the limit will now be looking. An int is the right type: MaxBufferSize is an int, and MaxReceivedMessageSize is a long, so the value widens implicitly and no cast is needed. I could leave MaxBufferSize unset and let WCF work it out from the other property, but that relies on framework behaviour a reader would have to look up, while two assignments from one name show the rule plainly.

For the structure, I give each element its own private static method, CreateEncodingElement and CreateTransportElement, and let GetCustomBinding do nothing but assemble them. The comment on ordering then sits directly above the single return statement it describes. CustomBinding has a constructor that takes binding elements as a parameter array in top-down order, so the explicit BindingElementCollection is no longer needed. The arguments are evaluated left to right, so the encoding element is still created before the transport element.

I considered holding the two elements in static fields, since their settings never vary, and decided against it. Binding elements are mutable, and today each call hands out a binding built from fresh ones. Creating them inside methods keeps that, so a caller that adjusts its own binding cannot affect another. I also leave the remaining property assignments as they are, even where a value may match a framework default, because being explicit there is a reasonable choice and dropping lines would make this harder to verify.

Taking values through it: at present both properties receive 0x10000, which is 65536, so a reply of 65536 bytes fits the message limit and one of 65537 bytes is rejected. With the constant, both properties still receive 65536 and those two replies are treated the same way. The difference shows when the limit changes. If someone sets MaxReceivedMessageSize to 0x20000 today and forgets the buffer, the binding carries 131072 and 65536 in Buffered mode, and WCF refuses that mismatch when the binding is put to use. Afterwards, setting MaxReplySize to 0x20000 gives 131072 in both places.

Nothing changes for callers. GetCustomBinding stays a public instance method with no parameters and still returns a CustomBinding. The two adapters that use this helper create an instance, call that method, and then ask GetEndPoint for an address by configuration key, and all of that compiles and behaves as it does now. The new members are private, so the public surface does not grow.

A test worth having would call GetCustomBinding and look at its Elements: exactly two, the first a BinaryMessageEncodingBindingElement and the last an HttpTransportBindingElement. It should also check that MaxBufferSize equals MaxReceivedMessageSize on the transport and that both are 65536, which pins the equality rule as well as the present limit. A second call should return different element instances, so that nobody later turns them into shared state without noticing.

@@ -14,11 +14,24 @@
 {
     public class BingMapsBindingHelper
     {
+        // Buffered transfer requires MaxBufferSize to equal MaxReceivedMessageSize, so both are
+        // set from this one value; a larger reply is rejected.
+        private const int MaxReplySize = 0x10000;
+
         public CustomBinding GetCustomBinding()
+        {
+            // The order matters: the encoding element comes first, and the transport element must
+            // be last in a custom binding.
+            return new CustomBinding(
+                CreateEncodingElement(),
+                CreateTransportElement());
+        }
+
+        private static BinaryMessageEncodingBindingElement CreateEncodingElement()
         {
             // Reader quotas cap nesting depth, string length, array length and bytes per read
             // while a reply is decoded, so a reply that exceeds any of them fails during decoding.
-            BinaryMessageEncodingBindingElement encodingElement = new BinaryMessageEncodingBindingElement()
+            return new BinaryMessageEncodingBindingElement()
             {
                 MaxReadPoolSize = 64,
                 MaxWritePoolSize = 16,
@@ -33,34 +46,27 @@
                     MaxNameTableCharCount = 16384
                 }
             };
+        }
 
-            // Buffered transfer requires MaxBufferSize to equal MaxReceivedMessageSize, so both
-            // are 0x10000 and must change together; a larger reply is rejected.
-            HttpTransportBindingElement transportElement = new HttpTransportBindingElement()
+        private static HttpTransportBindingElement CreateTransportElement()
+        {
+            return new HttpTransportBindingElement()
             {
                 ManualAddressing = false,
                 MaxBufferPoolSize = 0x80000,
-                MaxReceivedMessageSize = 0x10000,
+                MaxReceivedMessageSize = MaxReplySize,
                 AllowCookies = false,
                 AuthenticationScheme = AuthenticationSchemes.Anonymous,
                 BypassProxyOnLocal = false,
                 HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
                 KeepAliveEnabled = true,
-                MaxBufferSize = 0x10000,
+                MaxBufferSize = MaxReplySize,
                 ProxyAuthenticationScheme = AuthenticationSchemes.Anonymous,
                 Realm = string.Empty,
                 TransferMode = TransferMode.Buffered,
                 UnsafeConnectionNtlmAuthentication = false,
                 UseDefaultWebProxy = true
             };
-
-            // The order matters: the encoding element comes first, and the transport element must
-            // be last in a custom binding.
-            return new CustomBinding(new BindingElementCollection
-				{
-					encodingElement,
-					transportElement
-				});
         }
 
         public EndpointAddress GetEndPoint(string UrlConfigKey)
